The import file page enables its "Next" button only at the moment a file is picked in the dialog, and never rechecks it. If the path is typed, pasted (often with surrounding quotes), cleared, or points to a file that has since been moved, the button state no longer matches the path. The user then either cannot continue or sends a bad path onward.

Wanted:
- The "Next" button should follow the current path at all times.
- The page should say why it cannot continue.
- Pasted paths should be tolerated.
- The file dialog should open where the current path points and be cleaned up after use.

Today the page holds the chosen path in `ImportFilePath` and the state of the "Next" button in `NextButtonIsEnabled`. The only place that ever writes `NextButtonIsEnabled` is `ShowFileDialog`, and it only ever writes `true`, after the dialog returns OK. The comment there says so outright: once a file is chosen, nothing disables the button again. `NextClick` is a plain `ReactiveCommand` with no can-execute source. It hands `ImportFilePath.Value` unchanged to `_importListSecondModel.ReadImportFile` and navigates to "AsImportBlockSecond" in "TabBlock" when that returns true.

The weakness is that the button state is a one-shot side effect of the dialog, not a function of the path. `ImportFilePath` is a public, settable reactive property, so a view can bind it two-way. A text box is the obvious place for a path, and that is probably how it is shown. Take two examples.

First, the user pastes `"C:\work\import.cfg"` with the quotes that Windows adds when a path is copied from Explorer. `ImportFilePath.Value` becomes that quoted string, and `NextButtonIsEnabled` stays `false`. The user cannot continue even though the file is right there.

Second, the user picks `C:\work\import.cfg` in the dialog and then clears the text. `NextButtonIsEnabled` is still `true`. Clicking "Next" calls `ReadImportFile("")`, which at best is refused with the model's message and at worst fails in a less friendly way. The same happens if the chosen file is deleted or moved before "Next" is clicked.

What I want is for the button to be derived from the path: enabled exactly when the path, after tidying, names an existing file. I keep `NextButtonIsEnabled` as the same `ReactivePropertySlim<bool>`, because the view binds to it and its type and name must stay. I drive it from a subscription to `ImportFilePath` instead of from the dialog.

A `ReactivePropertySlim` pushes its current value to a new subscriber. So subscribing right after `NextButtonIsEnabled` is created immediately evaluates the initial `""` and leaves the button `false`, which is what the page starts with today. The subscription goes into `_disposables` like everything else, so `Dispose` still tears it down.

I could have turned `NextButtonIsEnabled` into a `ReadOnlyReactivePropertySlim` built with `Select`. That changes the property's type, and anything binding or setting `.Value` on it could break, so I keep the existing type and only change who writes it.

To tell the user why the button is off, I add a string property alongside it. It is empty while the path is empty, so an untouched page shows no complaint. It is set to a short Japanese message in two cases: when the path names a folder, and when it names no existing file. It goes back to empty once the path is good. The messages are in Japanese to match the rest of the application's wording. A view that does not bind the new property is unaffected.

Tidying the path is a small static helper. It treats null or whitespace as empty, then trims whitespace, then trims double quotes, then trims whitespace again. That covers `  "C:\work\import.cfg"  ` as well as the bare form. I deliberately do not write the tidied string back into `ImportFilePath`. Rewriting a bound text box's value while the user types would move the caret and fight the input. Instead, the tidied path is what gets checked and what is passed to `ReadImportFile`.

`File.Exists` and `Directory.Exists` return `false` rather than throw on malformed paths, so the state check needs no exception handling. This needs `using System.IO`.

`NextClick` becomes `NextButtonIsEnabled.ToReactiveCommand()`, so the command itself cannot execute while the path is unusable. A button bound to the command then greys out even if the view does not also bind `IsEnabled`. `ToReactiveCommand` defaults its initial value to `true`. But the slim property replays `false` on subscription, so the command starts disabled, matching the button.

Inside the handler I check the file once more before reading. A file can disappear between the last keystroke and the click, and no property change would have fired. If it is gone, I rerun the state update so the button disables and the message explains, and I return without navigating. The existing refusal path for a file that is not a config stays as it is: `ReadImportFile` returns false and the page stays.

For the dialog, three changes:
- It is created in a `using` block, so it is disposed.
- It gets `CheckFileExists = true`.
- It opens in the folder of the current path when that folder exists, pre-filling the file name when the file exists.

Finding the folder goes through `Path.GetDirectoryName`, which on the framework this project probably targets can throw `ArgumentException` for illegal characters or `PathTooLongException`. A small helper therefore catches those and returns null, in which case the dialog opens wherever it would have before. Cancel still leaves the path untouched.

One subtle case concerns re-picking the same file. A `ReactivePropertySlim` does not raise when the new value equals the old one. Suppose the user picks a file, it is deleted (so the message says it is missing), it is restored, and the user picks the same path again. The subscription would not fire and the stale message would remain. So after setting the value from the dialog I call the state update explicitly. That also replaces the old direct `NextButtonIsEnabled.Value = true`.

The comments that become false have to change:
- The one in `ShowFileDialog` about the dialog not being disposed.
- The one saying the button stays enabled once a file is chosen.
- The note on `NextClick` should mention that a vanished file disables the button instead of being read.

The comment on `ChooseClick` about opening the dialog repeatedly and overwriting the path remains true.

Walking the earlier examples through the new lines:
- Pasting `"C:\work\import.cfg"` for an existing file tidies to `C:\work\import.cfg`. `File.Exists` is true, so the button is enabled and the message is empty, and "Next" reads that unquoted path.
- Clearing the text tidies to empty, so the button is disabled and the message is empty.
- Typing `C:\work` where that is a folder disables the button with the folder message.
- Typing `C:\work\missing.cfg` disables it with the not-found message.

A test should pin down several behaviours:
- The initial state: button false, message empty, command cannot execute.
- That setting `ImportFilePath` to an existing temp file's path, with and without quotes and padding, enables both the property and the command.
- That setting it to a directory or a nonexistent path disables both and sets the right message.
- That executing `NextClick` after deleting the temp file does not call `ReadImportFile` and flips the button back to false.
- That the tidy helper turns null and whitespace into an empty string.

@@ -5,6 +5,7 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.IO;
 using System.Reactive.Disposables;
 
 namespace Norvilia.ViewModels
@@ -63,6 +64,11 @@
         public ReactivePropertySlim<bool> NextButtonIsEnabled { get; }
 
         /// <summary>
+        /// インポートファイルの状態を示すメッセージプロパティ
+        /// </summary>
+        public ReactivePropertySlim<string> ImportFileMessage { get; }
+
+        /// <summary>
         /// iDisposable型オブジェクトコントナー
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
@@ -115,18 +121,35 @@
             // ボタンの有効化フラグ
             NextButtonIsEnabled = new ReactivePropertySlim<bool>(false).AddTo(_disposables);
 
+            // インポートファイルの状態メッセージ
+            ImportFileMessage = new ReactivePropertySlim<string>("").AddTo(_disposables);
+
+            // The path may be typed or pasted as well as chosen; the next button and the message
+            // follow whatever it currently holds, starting with the initial empty path.
+            ImportFilePath.Subscribe(path => UpdateImportFileState(path)).AddTo(_disposables);
+
             // IRegionManager
             _regionManager = rm;
 
             // 次へボタンをクリックしたときの処理
-            NextClick = new ReactiveCommand().AddTo(_disposables);
+            NextClick = NextButtonIsEnabled.ToReactiveCommand().AddTo(_disposables);
             // Navigation goes to the region named "TabBlock" with the view name
             // "AsImportBlockSecond"; both strings must match the registrations exactly or
             // navigation does nothing. A file that is not a config is refused with a message and
-            // the page stays.
+            // the page stays. A path that no longer names an existing file disables the button
+            // instead of being read.
             NextClick.Subscribe(() =>
             {
-                if (!_importListSecondModel.ReadImportFile(ImportFilePath.Value)) return;
+                var path = NormalizePath(ImportFilePath.Value);
+
+                // The file may have been moved or deleted after it was chosen
+                if (!File.Exists(path))
+                {
+                    UpdateImportFileState(ImportFilePath.Value);
+                    return;
+                }
+
+                if (!_importListSecondModel.ReadImportFile(path)) return;
                 // 次のビューへナビゲートする
                 _regionManager.RequestNavigate("TabBlock", "AsImportBlockSecond");
             });
@@ -149,19 +172,93 @@
         /// </summary>
         private void ShowFileDialog()
         {
-            // The dialog is not disposed after use; Cancel leaves the path and the next button's
-            // state unchanged.
-            System.Windows.Forms.OpenFileDialog ofdSampleFile = new System.Windows.Forms.OpenFileDialog();
-
-            //System.Windows.Forms.OpenFileDialogクラスのインスタンスを作成
-            if (ofdSampleFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Once a file is chosen, the next button stays enabled; nothing here disables it
-                // again.
-                ImportFilePath.Value = ofdSampleFile.FileName;
-
+            // The dialog is disposed after use; Cancel leaves the path and the next button's
+            // state unchanged. It opens in the folder of the current path when that folder exists.
+            using (System.Windows.Forms.OpenFileDialog ofdSampleFile = new System.Windows.Forms.OpenFileDialog())
+            {
+                ofdSampleFile.CheckFileExists = true;
+
+                var current = NormalizePath(ImportFilePath.Value);
+                var directory = GetExistingDirectory(current);
+                if (directory != null)
+                {
+                    ofdSampleFile.InitialDirectory = directory;
+                }
+                if (File.Exists(current))
+                {
+                    ofdSampleFile.FileName = Path.GetFileName(current);
+                }
+
+                //System.Windows.Forms.OpenFileDialogクラスのインスタンスを作成
+                if (ofdSampleFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    ImportFilePath.Value = ofdSampleFile.FileName;
+
+                    // Choosing the same path again raises no change, so the state is refreshed
+                    // here as well.
+                    UpdateImportFileState(ImportFilePath.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 「次へ」ボタンの有効化フラグとメッセージをパスに合わせて更新する
+        /// </summary>
+        private void UpdateImportFileState(string path)
+        {
+            var normalized = NormalizePath(path);
+
+            if (normalized.Length == 0)
+            {
+                NextButtonIsEnabled.Value = false;
+                ImportFileMessage.Value = "";
+            }
+            else if (Directory.Exists(normalized))
+            {
+                NextButtonIsEnabled.Value = false;
+                ImportFileMessage.Value = "フォルダーではなくファイルを指定してください。";
+            }
+            else if (!File.Exists(normalized))
+            {
+                NextButtonIsEnabled.Value = false;
+                ImportFileMessage.Value = "指定されたファイルが見つかりません。";
+            }
+            else
+            {
                 // 「次へ」ボタンを有効化
                 NextButtonIsEnabled.Value = true;
+                ImportFileMessage.Value = "";
+            }
+        }
+
+        /// <summary>
+        /// パスの前後の空白と引用符を取り除く
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "";
+            return path.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// パスのフォルダーが存在すればそのフォルダーを返す
+        /// </summary>
+        private static string GetExistingDirectory(string path)
+        {
+            if (path.Length == 0) return null;
+            if (Directory.Exists(path)) return path;
+            try
+            {
+                var directory = Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
     }
